When a user has a setting file for a repository, every value that only the reference or install file defines is ignored. A user file with a single key hides all the site's other values for that repository, and callers silently get their built-in defaults.

A key missing from the user file should take its value from the reference file, then from the install file, and only then from the caller's default. A key that the user file does set, even to an empty value, must keep winning. Saving a repository must not copy inherited values into the saved file.

Today a repository is exactly one file. findFile walks CATUserSettingPath, then CATReferenceSettingPath, then the resources/settings folder under CATInstallPath, and returns at the first hit. getRepository reads that file into one table, and getString answers either from that table or with iDefault. Nothing remembers that other files with the same name exist further down.

So the precedence order works per file, when what people need is precedence per key. A user who overrides one value loses the rest of what the site has configured. The loss is silent: the scope error is printed only when no file is found at all, and here one is found. The caller just sees its own default, as if nobody had ever set the key.

Take a repository whose user file holds Small=false, whose reference file holds Small=true and Count=5, and whose install file holds Count=9 and Unit=mm. Under the present lines, asking for Count with a default of 0 gives 0, and asking for Unit with a null default gives null, because only the user file is read. Under the new lines Count gives 5, since the reference file comes before the install file, and Unit gives mm. Small stays false in both cases, because the user file has it.

The obvious approach is to pour all the files into one table inside getRepository, lowest first. I reject it because of writing. The header comment says that setString and save work on the cached table, and the write side does obtain it through getRepository. With a merged table, a save would probably write every reference and install value into the user's file. Those values would then be frozen there, and a later change to the site's reference file would no longer reach that user. That is worse than the problem I am solving.

So getRepository keeps returning the table of the first file and nothing else. The tables of the files behind it go into a second cache, _lowerTables, as a list in order of precedence, and only getString consults it. After a miss in the first table it goes through that list and returns the first value it finds, and iDefault comes last. Boolean and integer lookups are built on getString, so they follow the same rule without any work of their own.

The search itself has to produce all the files instead of one. I turn it into an iterator, findFiles, with the same three locations in the same order, and leave findFile as a small method that returns its first result or null. The write side calls findFile as well, so its meaning must not move. Because the iterator is lazy, findFile still stops looking at the first hit, exactly as it does now. Each location contributes at most one file, since searchFile hands back a single one per call.

Parsing is unchanged: the same test for the equals sign and for comment lines now runs once per file, filling a table per file. Separate tables matter here, because a key repeated within one file still resolves to its last line, while across files the earlier location must win. A line such as Unit= stores an empty string, which is not null, so an empty entry in the user file still hides the value below it. That gives a user a way to blank out an inherited value, and it matches what such a line returns today.

When no file is found, rep is still null after the loop, so an empty table is created and the scope error is printed under the same condition and with the same text. Both caches are filled, so this still happens once per repository. I store the list before the repository table, because getRepository returns early as soon as it finds the repository. In that order, a lookup that finds the table also finds its list. If reading any file throws, neither cache is filled and the next call tries again.

There are costs to accept. The first use of a repository now opens up to three files instead of one, and an unreadable reference file, which is harmless today when a user file sits in front of it, makes that first read fail. I prefer that to skipping it quietly, because the file in front already fails in the same way. If two locations lead to the same file it is read twice, which changes no result.

Callers will notice the difference wherever a lower file defines a key that the user file lacks. Table preferences, for example, ask for MinHeight with the table's current height as the default, and from now on a site value wins over that height. That is the point of the change. What still has to be checked is whether anything on the write side removes a key in order to get back to the caller's default, because a removed key would now uncover the inherited value.

Tests should pin down the three-file example above, including the reference file winning over the install file. They should also cover an empty user entry hiding a reference value, a key found in no file returning the default, and a repository with only a reference file behaving as it does now. The most valuable one sets a key, saves, and verifies that the written file contains no key that came only from a lower file.

@@ -1,9 +1,11 @@
 /*
- * Loads each repository's file once, on first use, into a table cached in _repositories, and
- * setString and save then work on that same cached table. findFile picks the file, and getString,
- * getBoolean and getInt all read through getRepository.
+ * Loads each repository's files once, on first use. The table of the first file is cached in
+ * _repositories, and setString and save then work on that table alone. The tables of the files
+ * behind it are cached in _lowerTables, and only getString reads them, for keys that the first
+ * file lacks. findFiles lists the files, and getBoolean and getInt read through getString.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using com.quavanex.catjsystem.catjsyenv;
 using com.quavanex.catjsystem.catjsysetting;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Reads settings: a repository is the file &lt;repository&gt;.CATSetting (key=value lines), looked for
 	/// in the environment's CATUserSettingPath, then CATReferenceSettingPath, then
-	/// &lt;CATInstallPath&gt;/resources/settings. The first file found wins.
+	/// &lt;CATInstallPath&gt;/resources/settings. Each key comes from the first of these files that
+	/// has it, even when its value there is empty.
 	/// </summary>
 	public partial class CATSetting
 	{
@@ -22,6 +25,8 @@
 		private CATEnvironment _env;
 		private bool _showScopeError;
 		private java.util.Hashtable _repositories = new java.util.Hashtable();
+		// repository → List of the tables behind the one in _repositories, in order of precedence
+		private java.util.Hashtable _lowerTables = new java.util.Hashtable();
 
 		public CATSetting(CATEnvironment iEnv, bool iShowScopeError)
 		{
@@ -34,9 +39,10 @@
 			java.util.Hashtable rep = (java.util.Hashtable)_repositories.get(iRepository);
 			if (rep != null)
 				return rep;
-			rep = new java.util.Hashtable();
-			string file = findFile(iRepository);
-			if (file != null)
+			List<java.util.Hashtable> lower = new List<java.util.Hashtable>();
+			foreach (string file in findFiles(iRepository))
+			{
+				java.util.Hashtable table = new java.util.Hashtable();
 				foreach (string line in File.ReadAllLines(file))
 				{
 					int eq = line.IndexOf('=');
@@ -44,36 +50,67 @@
 					// spaces marks a comment; for example "  #a=b" is skipped, while "a = b "
 					// stores a→"b".
 					if (eq > 0 && !line.TrimStart().StartsWith("#"))
-						rep.put(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim());
+						table.put(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim());
 				}
-			else if (_showScopeError)
-				java.lang.System.err.println("CATSetting: no setting file for repository [" + iRepository + "]");
+				// Only the first file's table is the repository; the others stay apart, so that
+				// save does not write inherited values.
+				if (rep == null)
+					rep = table;
+				else
+					lower.Add(table);
+			}
+			if (rep == null)
+			{
+				rep = new java.util.Hashtable();
+				if (_showScopeError)
+					java.lang.System.err.println("CATSetting: no setting file for repository [" + iRepository + "]");
+			}
+			// Stored before the repository, so that a cached repository always has its list.
+			_lowerTables.put(iRepository, lower);
 			// An empty table is cached even when no file is found, so the scope error prints once
 			// per repository and later lookups go straight to their defaults.
 			_repositories.put(iRepository, rep);
 			return rep;
 		}
 
+		/// <summary>The first of the repository's files, or null when there is none.</summary>
 		private string findFile(string iRepository)
 		{
+			foreach (string file in findFiles(iRepository))
+				return file;
+			return null;
+		}
+
+		/// <summary>The repository's files in order of precedence, at most one per location.</summary>
+		private IEnumerable<string> findFiles(string iRepository)
+		{
 			if (_env == null)
-				return null;
+				yield break;
 			foreach (string var in new string[] { "CATUserSettingPath", "CATReferenceSettingPath" })
 			{
 				string path = _env.getValue(var, null);
 				java.io.File f = path == null ? null : CATUtilities.searchFile(path, iRepository + EXTENSION);
 				if (f != null)
-					return f.getPath();
+					yield return f.getPath();
 			}
 			string install = _env.getValue("CATInstallPath", null);
 			java.io.File file = install == null ? null : CATUtilities.searchFile(install, "resources/settings/" + iRepository + EXTENSION);
-			return file == null ? null : file.getPath();
+			if (file != null)
+				yield return file.getPath();
 		}
 
 		public virtual string getString(string iRepository, string iKey, string iDefault)
 		{
 			string v = (string)getRepository(iRepository).get(iKey);
-			return v != null ? v : iDefault;
+			if (v != null)
+				return v;
+			foreach (java.util.Hashtable lower in (List<java.util.Hashtable>)_lowerTables.get(iRepository))
+			{
+				v = (string)lower.get(iKey);
+				if (v != null)
+					return v;
+			}
+			return iDefault;
 		}
 
 		public virtual bool getBoolean(string iRepository, string iKey, bool iDefault)
